When an insert or update of a patient attribute file link fails in the database, the row object passed in already carries a new serverChangeDate that was never stored. A caller that catches the error and keeps the row then holds a date the table does not have. The row should show the new date only after the write has run, and otherwise keep its previous one.

Both insert and update begin by assigning the truncated clock reading to row.serverChangeDate, and only then build the command, fill its parameters and call DoQuery. The @serverChangeDate parameter is read back from the row, so the row object doubles as the holder of the pending stamp. If DoQuery throws, for example on a foreign key violation or a lost connection, nothing undoes that assignment. The exception leaves the method and the caller's object claims a change that the table never saw.

Take a row whose serverChangeDate is 09:00:00.00, passed to update when the clock reads 10:15:30.12. Under the present lines, if the statement throws, the object says 10:15:30.12 while the stored row still says 09:00:00.00. With the new lines the object still says 09:00:00.00 after the same failure. If the statement succeeds, both versions store 10:15:30.12 and leave the object at 10:15:30.12, so a caller on the normal path gets what it gets today. The same holds for insert, where a failed call leaves whatever date the object had before.

The fix is to keep the reading in a local, pass that local to the parameter, and assign it to the row directly after DoQuery returns. I considered remembering the old date and restoring it in a catch block, but that needs more code and still exposes the unstored date while the statement runs. Reading the clock again after the write would be wrong: the second reading could differ from the one that was stored. One local gives the parameter and the object the same value by construction. I put the assignment inside the using block, right after DoQuery, so it depends on the statement alone and not on disposal of the command.

An update whose id matches no row does not fail as far as this method can tell, since the result of DoQuery is not looked at. The object therefore still receives the new stamp in that case, as it does now, and I leave that alone. A transaction that is rolled back after DoQuery has returned is also outside what these methods can know. The comments that describe the stamp as set first become false, so they have to be reworded along with the code. PatientAttributeAttributeFile_server_dataAccess inherits from this class, and because the signatures do not move it needs no change.

A test should use a fixed clock and a data access double whose command throws, then check for both insert and update that the exception still reaches the caller and that serverChangeDate equals its earlier value. A second pair should let the command succeed and check that the @serverChangeDate parameter and the row's date agree with the truncated clock reading. How easily the double can be made to throw through DoQuery still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the PatientAttributeAttributeFile table, which pairs a patientAttributeFk with an
- * attributeFileFk, to PatientAttributeAttributeFile_rowdata objects. insert and update first
- * overwrite the row's serverChangeDate with the injected clock's current instant, then run
- * parameterised SQL. ReadRows turns reader rows into objects for the base class's queries.
+ * attributeFileFk, to PatientAttributeAttributeFile_rowdata objects. insert and update store the
+ * injected clock's current instant as serverChangeDate through parameterised SQL, and copy it to
+ * the row object only once that SQL has run. ReadRows turns reader rows into objects for the base
+ * class's queries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 
         public void insert(PatientAttributeAttributeFile_rowdata row)
         {
-            // set serverchangedate
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            // Held in a local until the insert has run, so that a failed insert leaves the row's
+            // own serverChangeDate as it was.
+            var serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             // The insert omits modSyncState, so only update sets that column explicitly.
             const string query = @"insert [PatientAttributeAttributeFile] (id, [patientAttributeFk], [attributeFileFk], [isDeleted], [serverChangeDate]) values(@id, @patientAttributeFk, @attributeFileFk, @isDeleted, @serverChangeDate)";
             using (var cmd = GetCommand(query))
@@ -48,9 +50,11 @@
                 cmd.AddParameterWithValue("@patientAttributeFk", DbType.Guid, nullForNothing(row.patientAttributeFk));
                 cmd.AddParameterWithValue("@attributeFileFk", DbType.Guid, nullForNothing(row.attributeFileFk));
                 cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-                // The stamp set just above is what gets stored, converted to a UTC DateTime.
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                // The stamp taken at the top is what gets stored, converted to a UTC DateTime.
+                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, serverChangeDate.ToDateTimeUtc());
                 DoQuery(cmd);
+                // The stamp is stored now, so the row may show it.
+                row.serverChangeDate = serverChangeDate;
             }
 
         }
@@ -61,10 +65,13 @@
         /// <summary>
         /// Overwrites both foreign keys, isDeleted, modSyncState and serverChangeDate on the row
         /// with row.id. If no row has that id, the statement matches nothing.
+        /// row.serverChangeDate takes the new stamp once the statement has run, and keeps its
+        /// previous value if the statement throws.
         /// </summary>
         public void update(PatientAttributeAttributeFile_rowdata row)
         {
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            // Held in a local until the update has run, as in insert.
+            var serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             const string query = @"update [PatientAttributeAttributeFile] set [patientAttributeFk] = @patientAttributeFk, [attributeFileFk] = @attributeFileFk, [isDeleted] = @isDeleted, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate  where id = @id";
             using (var cmd = GetCommand(query))
             {
@@ -75,8 +82,10 @@
                 // Collapses modSyncState to 1 or 2. For example, 0 or 5 is written as 1, and 2 is
                 // written as 2.
                 cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, serverChangeDate.ToDateTimeUtc());
                 DoQuery(cmd);
+                // Reached only when the statement did not throw.
+                row.serverChangeDate = serverChangeDate;
             }
 
         }
